The one-line mix summary printed to the console is hard to read. It calls a mix that produced no item a failed cure with item -1, never says which traits were there before or which were cured, and shows bare brackets for empty lists. It should tell the whole story in plain words.

GetResultInfo puts cureQuality, resultItemID, StarRating, results and sideeffects into one fixed format. The console prints it after the words "After customer mix", for a mixer that is set up through OldTraitSetup with an illness such as Cowardly and Narcolepsy. That path works only with traits, so resultItemID is probably still -1 and cureQuality still at its default. The line then reports a failure that never happened, and leaves out what the trait test is about: what the mix started from and what it cured.

Suppose initial holds Cowardly and Narcolepsy, cured holds Cowardly, results holds Narcolepsy and there are no side effects. Today that gives "FailedCure item -1 stars 1 traits [Narcolepsy] side effects []". I want "No item made. Before: Cowardly, Narcolepsy. Cured: Cowardly. After: Narcolepsy. Side effects: none." A branded cure with item 412 and rating 3 starts with "BrandedCure, item 412, star rating 3." and continues with the same four trait parts.

The item part depends on resultItemID being -1, because quality and stars describe a made item. The cost is that a mix which has only been graded, with no item yet, no longer shows its quality here; I accept that, since the line describes a result. I considered printing the item's name instead of its number, but that needs a lookup that could fail on an unknown id, and a diagnostic line should not be what throws. The four trait lists share a small private helper, so the word for an empty list is decided once.

The text changes for every caller of GetResultInfo, while its signature and the mix's state do not. It reads like text for people, but I still have to check that nothing parses it. A test should pin the no-item wording, a made item with its quality, id and rating, and "none" for each empty list. A trait that is both in results and a side effect still appears under both headings, which is right, as "After" covers everything the patient is left with.

@@ -30,6 +30,14 @@
         public List<ItemTrait> results = new List<ItemTrait>();
         public List<ItemTrait> sideeffects = new List<ItemTrait>();
 
+        /// <summary>
+        /// The traits as text, "none" for an empty list.
+        /// </summary>
+        private static string ListTraits(List<ItemTrait> traits)
+        {
+            return traits.Count == 0 ? "none" : string.Join(", ", traits);
+        }
+
         private List<ItemTrait> GetMixTraits()
         {
             List<ItemTrait> traits = new List<ItemTrait>();
@@ -310,9 +318,17 @@
             return string.Join(", ", GetMixTraits().Distinct());
         }
 
+        /// <summary>
+        /// One line for the console: the item made, if any, then the traits before the mix, those
+        /// it cured, those after it and its side effects.
+        /// </summary>
         internal string GetResultInfo()
         {
-            return string.Format("{0} item {1} stars {2} traits [{3}] side effects [{4}]", cureQuality, resultItemID, StarRating, string.Join(",", results), string.Join(",", sideeffects));
+            string made = resultItemID == -1
+                ? "No item made"
+                : string.Format("{0}, item {1}, star rating {2}", cureQuality, resultItemID, StarRating);
+            return string.Format("{0}. Before: {1}. Cured: {2}. After: {3}. Side effects: {4}.",
+                made, ListTraits(initial), ListTraits(cured), ListTraits(results), ListTraits(sideeffects));
         }
 
         internal int CalculateRep(ShopSpecialisation specialisation, int rating)
